The scale animations on menu buttons interfere with each other. A press made while the hover or selection animation is still running gets overwritten, so the button can grow back while it is held down. Releasing over the button shrinks it to normal size even though the pointer is still there.

The size should always match what is happening now: pressed first, then the selection pulse, then hover, otherwise normal. After a release or deselection, a button still under the pointer should show its hover size. Disabling a button should return it to normal size at once and forget earlier pointer activity.

The trouble comes from how the scale tweens are owned. Enter, Exit and Click each call DOScale on the same RectTransform and drop the result, and OnDisable and OnDeselect do the same for the return to unit size. Only the pulse is kept, in _tweener. DOTween does not cancel an older tween just because a newer one has the same target, so two or three of these can be alive together, each writing localScale every frame.

Take a button set up with HoverScale 1.2, HoverTime 0.2, ClickScale 0.95 and ClickTime 0.05. The pointer enters and the press comes 0.05 seconds later. Today the hover tween still has 0.15 seconds to go. The click tween finishes at about 0.1 seconds, and from then on the hover tween is the only writer left, so it carries the button on up to 1.2 while it is still held. What I want for the same input is that the press ends the hover tween and the button reaches 0.95 and stays there until release.

The pulse shows the same fault more strongly. If the button was selected by keyboard and is pulsing, Click starts its short tween without touching the pulse. The press can show for about 0.05 seconds, then the endless yoyo takes over again, and the release does nothing because Exit skips its work whenever _tweener is active. The guards in Enter and Exit protect the pulse from hover, but nothing protects a press from the pulse.

The smallest repair would be to kill the previous tween before each new one. That stops the fighting but leaves a second problem: each handler only knows about its own event. Release calls Exit, which goes to unit scale whether or not the pointer is there, and deselection does the same. If a press also killed the pulse, release would have no record that a pulse should come back. So I want the handlers to record facts and a single place to decide what the button should look like.

That gives three facts: whether the pointer is over the button, whether it is pressed, and whether it holds a selection that did not come from the pointer. Each handler updates its own fact and calls Refresh, which applies a fixed order: press first, then pulse, then hover or unit size. All scale tweens go through one Play method, which kills whatever _tweener holds before starting the next. The pulse keeps its priority over hover, as the present guards intend, and the press finally gets priority over both.

Entering or leaving with the pointer must not disturb a running pulse, so Refresh needs to know that one is already going. The _pulsing flag covers that: StartPulse sets it after starting the loop, and Play clears it whenever something else takes over. A pointer entry during a pulse therefore changes only the recorded hover state, and the animation continues. When the pulse ends through deselection, that record lets the button settle at HoverScale if the pointer is on it, or at unit size if not.

Resuming the pulse after a press needs some care. A yoyo tween swings between the size it starts from and its end value, so starting it straight from 0.95 would make it swing between 0.95 and 1.2 for as long as the selection lasts. I let the button ease to unit size first and start the loop when that tween completes. If the scale is already one, the loop starts immediately, so a normal keyboard selection on a resting button behaves as it does now, with no extra delay. Vector3 equality is approximate, which suits a scale that has just been tweened to one.

I keep _pointerOver separate from the new hover flag. The header describes it as tying a pointer entry to the selection that follows, and that selection uses it up, so after a click it is false while the pointer may still be on the button. Using it as the hover state would make release shrink the button again, which is one of the things I am fixing. The two flags look alike, but one marks a pending event and the other a current condition.

Leaving the button while it is held also needs a rule. Today the exit starts a return to unit size even though the button is down, and coming back starts the hover growth. I preserve that by clearing the press in OnPointerExit. The later pointer-up then clears a flag that is already false and refreshes to whatever applies. On touch input the pointer probably exits just after release, so the button would turn towards hover size briefly and then return to rest.

OnDisable has its own weakness. It kills the pulse and then starts a new scale tween, which keeps running after the component is disabled. If the button comes back 0.1 seconds later, OnEnable sets the scale to one, but that leftover tween still has time on it and writes a value between 1.2 and 1 again on the next update. Setting the scale directly and starting nothing removes this. I also clear all the flags there, because a disabled component probably never receives the matching exit event, and a stale entry could swallow the next keyboard selection. The comment in OnEnable talks about unfinished tweens, which no longer fits, so it has to change.

Holding one-shot tweens in _tweener brings one new risk. Unlike the pulse, they finish and are released by DOTween while the field still points at them. If the project enables tween recycling, that reference could later belong to an unrelated animation, and killing it would stop the wrong thing. Marking these tweens as not recyclable closes that gap at little cost. Killing every tween on the transform instead would be blunter, since it could also stop a movement tween that some other script runs on the same object.

Tests should step time and read localScale. Pressing during hover growth must end and stay at ClickScale; releasing with the pointer still there must end at HoverScale, and after an exit at one. Pressing a pulsing button must hold ClickScale, and after release the swing must lie between one and HoverScale. Deselecting under the pointer must end at HoverScale. Disabling in mid-animation must give exactly one at once, and after enabling again the scale must stay there until a new event arrives.

@@ -1,10 +1,10 @@
 /*
- * Scales a UI button with DOTween in response to pointer and selection events. Pointer hover grows
- * it to HoverScale, a press shrinks it to ClickScale, and release or exit returns it to unit size.
- * A selection that doesn't come from the pointer instead starts an endless yoyo pulse, which is
- * held in _tweener; while that pulse is active, the hover grow and shrink are skipped. Deselection
- * kills the pulse and restores the size. _pointerOver ties a pointer entry to the selection event
- * that follows it.
+ * Scales a UI button with DOTween in response to pointer and selection events. The handlers record
+ * what is happening to the button and Refresh picks the animation: a press shrinks it to ClickScale,
+ * otherwise a selection that doesn't come from the pointer pulses it endlessly, otherwise pointer
+ * hover grows it to HoverScale, and with none of these it returns to unit size. _tweener holds the
+ * only running tween. _pointerOver ties a pointer entry to the selection event that follows it,
+ * while _hovered stays set for as long as the pointer is over the button.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +27,10 @@
         private RectTransform _rectTransform;
         private Tweener _tweener;
         private bool _pointerOver;
+        private bool _hovered;
+        private bool _pressed;
+        private bool _keySelected;
+        private bool _pulsing;
 
         private void Awake()
         {
@@ -35,50 +39,72 @@
 
         private void OnEnable()
         {
-            // Every enable starts from unit scale, which drops any scale left over from an
-            // unfinished tween.
+            // Every enable starts from unit scale, whatever scale the object was saved with.
             _rectTransform.localScale = Vector3.one;
         }
 
         private void OnDisable()
         {
             _tweener.Kill();
-            _rectTransform.DOScale(Vector3.one, HoverTime);
+            _rectTransform.localScale = Vector3.one;
+            _pointerOver = _hovered = _pressed = _keySelected = _pulsing = false;
         }
 
-        private void Enter()
+        private void Refresh()
         {
-            // Only the pulse is stored in _tweener, so a running pulse takes priority over hover
-            // effects.
-            if (_tweener == null || _tweener.IsActive() == false)
+            if (_pressed)
             {
-                _rectTransform.DOScale(HoverScale, HoverTime);
+                Play(ClickScale, ClickTime);
+            }
+            else if (_keySelected == false)
+            {
+                Play(_hovered ? HoverScale : 1f, HoverTime);
+            }
+            else if (_pulsing == false)
+            {
+                // The pulse swings from the size it starts at, so settle at unit size first.
+                if (_rectTransform.localScale == Vector3.one)
+                {
+                    StartPulse();
+                }
+                else
+                {
+                    Play(1f, HoverTime).OnComplete(StartPulse);
+                }
             }
         }
 
-        private void Exit()
+        private void StartPulse()
         {
-            if (_tweener == null || _tweener.IsActive() == false)
-            {
-                _rectTransform.DOScale(Vector3.one, HoverTime);
-            }
+            // Using -1 loops with Yoyo makes the button scale back and forth between unit size
+            // and HoverScale until the tween is killed.
+            Play(HoverScale, HoverTime).SetLoops(-1, LoopType.Yoyo);
+            _pulsing = true;
         }
 
-        private void Click()
+        private Tweener Play(float scale, float duration)
         {
-            _rectTransform.DOScale(ClickScale, ClickTime);
+            // _tweener may still point at a finished tween, so it must never be recycled for
+            // another animation that this Kill would then stop.
+            _tweener.Kill();
+            _tweener = _rectTransform.DOScale(scale, duration).SetRecyclable(false);
+            _pulsing = false;
+            return _tweener;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
             _pointerOver = true;
-            Enter();
+            _hovered = true;
+            Refresh();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             _pointerOver = false;
-            Exit();
+            _hovered = false;
+            _pressed = false;
+            Refresh();
         }
 
         public void OnSelect(BaseEventData eventData)
@@ -93,35 +119,27 @@
                 return;
             }
 
-            if (_tweener == null || _tweener.IsActive() == false)
-            {
-                // Using -1 loops with Yoyo makes the button scale back and forth between its
-                // current size and HoverScale until the tween is killed.
-                _tweener = _rectTransform.DOScale(HoverScale, HoverTime).SetLoops(-1, LoopType.Yoyo);
-            }
+            _keySelected = true;
+            Refresh();
         }
 
         public void OnDeselect(BaseEventData eventData)
         {
-            if ((_tweener != null) && _tweener.IsActive())
-            {
-                _tweener.Kill();
-                _tweener = null;
-            }
-
-            _rectTransform.DOScale(Vector3.one, HoverTime);
+            _keySelected = false;
+            Refresh();
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            Click();
+            _pressed = true;
+            Refresh();
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            // Release reuses Exit, so the button returns to unit scale even if the pointer is
-            // still over it.
-            Exit();
+            // A button that is still under the pointer goes back to its hover size or its pulse.
+            _pressed = false;
+            Refresh();
         }
     }
 }
